When Steam refuses a title, description, visibility, content folder or preview for a Workshop item, the refusal is silently dropped, so an update can be submitted with a value missing and nobody knows. Callers need to be able to tell, per value, whether Steam accepted it.

Each of the five setters passes its value to the matching SteamUGC call with _UpdateHandle and is declared void. Steam answers every one of these calls with a bool, and the setters throw it away; the comment in SetItemTitle even says that a rejected value goes unreported. A caller that sets a bad value and then submits therefore has no hint that the value never reached the update. The description is the likeliest case, since the comment above it gives a maximum length of 8000 characters and nothing in the setter enforces it.

The smallest honest cure is to hand Steam's answer back, so all five setters return the bool. I considered cutting the description to 8000 characters instead, but that would quietly lose the author's text, would cover one setter out of five, and would rest on my counting length the way Steam does. Throwing on false is also possible, but SteamWorkshopMenu calls the setters as plain statements and would suddenly face exceptions it probably does not expect. A return value leaves those calls compiling and behaving as they do now.

Take a description of 8001 characters. Today SetItemDescription passes it on and returns nothing, whatever Steam says; afterwards it returns Steam's answer, which is probably false for that length. A short title such as "Bigger Barrels" gives the caller nothing today and gives true once Steam accepts it. The values and the handle passed to Steam are the same in both cases.

The comment about ignoring the bool becomes false, so it has to give way to one explaining the result. True only means that Steam took the value for this handle, not that the upload will succeed, so the submit result still matters. The menu has to check the results before a player sees any message; that is a separate step. A test against a running Steam client should pin down that each setter returns exactly what Steam answers, with an overlong description as the interesting input.

@@ -42,33 +42,34 @@
             return SteamUGC.SubmitItemUpdate(_UpdateHandle, changeNote);
         }
 
-        public void SetItemTitle(string title)
+        // Every setter returns Steam's answer: false means the value was not accepted for this
+        // handle, so a submit would go out without it.
+        public bool SetItemTitle(string title)
         {
-            // The setters ignore the bool Steam returns, so a rejected value goes unreported.
-            SteamUGC.SetItemTitle(_UpdateHandle, title);
+            return SteamUGC.SetItemTitle(_UpdateHandle, title);
         }
 
         //max length 8000 characters
-        public void SetItemDescription(string description)
+        public bool SetItemDescription(string description)
         {
-            SteamUGC.SetItemDescription(_UpdateHandle, description);
+            return SteamUGC.SetItemDescription(_UpdateHandle, description);
         }
 
-        public void SetItemVisibility(ERemoteStoragePublishedFileVisibility visibility)
+        public bool SetItemVisibility(ERemoteStoragePublishedFileVisibility visibility)
         {
-            SteamUGC.SetItemVisibility(_UpdateHandle, visibility);
+            return SteamUGC.SetItemVisibility(_UpdateHandle, visibility);
         }
 
         //folder with mod in it
-        public void SetItemContent(string absolutePath)
+        public bool SetItemContent(string absolutePath)
         {
-            SteamUGC.SetItemContent(_UpdateHandle, absolutePath);
+            return SteamUGC.SetItemContent(_UpdateHandle, absolutePath);
         }
 
         //the image that is shown on the website and in-game
-        public void SetItemPreview(string absolutePath)
+        public bool SetItemPreview(string absolutePath)
         {
-            SteamUGC.SetItemPreview(_UpdateHandle, absolutePath);
+            return SteamUGC.SetItemPreview(_UpdateHandle, absolutePath);
         }
 
         /// <summary>
